The usage page carries raw totals but nothing derived from them. Every consumer that renders the summary card or a pager has to work out the net balance of provided against consumed time, the provided share, the combined task count, whether a response is a totals-only reply, and how many entries remain after the current slice. Each does its own arithmetic and handles zero totals and past-the-end ranges in its own way. The page should answer these questions itself, consistently and safely. The serialized layout must stay the same so that servers and clients on either side remain compatible.

Right now the page is a plain carrier. It holds five integer totals (TotalCount, ProvidedDurationMs, ConsumedDurationMs, ProvidedTaskCount, ConsumedTaskCount), the option and rollup arrays, and the Items slice, all marked with explicit MemoryPackOrder values 0 through 9. Beyond those, the only logic is Is and Clone. Nothing on the class turns the totals into the figures a UI actually shows.

The class documentation explains what those figures are for. The totals cover the full filter scope so the project card stays in sync with paging. TotalCount exists so a consumer can ask for an empty range and still get the totals. Both uses need follow-up arithmetic. The card wants a net balance and a provided/consumed ratio. The pager wants to know whether anything lies beyond the slice it just received, and whether an empty Items array means "you asked for nothing" or "there is nothing". Today every caller rebuilds those answers, and the risky cases get handled inconsistently: a ratio where both durations are zero, a range that starts past the end, a negative offset.

I want read-only derived members on the page. First, a net duration, which is provided minus consumed. Second, a provided share of the combined duration. Third, a combined task count. Fourth, a totals-only flag. Fifth, a pair of paging helpers that take the offset the page was requested at.

The main constraint is the wire format. The class is MemoryPackable with explicit order attributes, and a server and its clients depend on that layout. So none of the new members may become serialized state. I mark each computed property with MemoryPackIgnore. That keeps them out of the generated formatter. It also avoids any trouble with the generator expecting an order attribute on every serialized member once explicit ordering is in use. The paging helpers are methods, which the serializer never considers. Orders 0 through 9 stay exactly as they are, so an old client reading a new page, or the reverse, sees the same bytes.

An obvious alternative is to store the offset of the slice on the page itself, for example as a new ordered field 10. Then HasMore could be a parameterless property. I reject that because it changes the protocol, and both ends would have to be upgraded together. The caller already knows which range it asked for, so passing that start index into RemainingAfter and HasMoreAfter costs nothing and leaves the format untouched. Another option is a static helper somewhere else. But these answers depend only on this page's own totals and slice, so the page is the natural owner.

For the net duration, subtracting two longs is enough. NetDurationMs is positive when the caller provided more than it consumed. For the share, I add the two durations into a long and return 0 when that combined value is not positive. That keeps an empty scope from dividing by zero or producing NaN, which would break any percentage rendering. For the combined task count, I widen to long before adding the two int counters, so very large scopes cannot wrap around. I do not claim that this total equals TotalCount. TotalCount counts entries, while the two task counters are filtered by PerformerIndicator, and entries carrying neither indicator probably exist. The doc comment says the two should not be assumed equal.

IsTotalsOnly is true when Items is empty and TotalCount is above zero. That is exactly the reply to an empty requested range, or to one starting past the end, over a non-empty scope. If TotalCount is 0, the scope is genuinely empty rather than a totals-only reply, and the flag stays false.

RemainingAfter clamps a negative start to 0 and adds Items.Length in long arithmetic. It then subtracts the result from TotalCount and floors the difference at 0. The cast back to int is safe because the difference can never exceed TotalCount. HasMoreAfter is just RemainingAfter above zero, so both always agree. Math.Max requires System, which the file does not import yet. I add that using next to System.Linq.

Here is a concrete case. Take TotalCount 45 with 20 Items, requested at start 20. Today a caller has to compute 45 − (20 + 20) = 5 on its own. With the helpers, RemainingAfter(20) returns 5 and HasMoreAfter(20) returns true. At start 40, with the 5-item tail, the covered count is 45, so the remaining count is 0 and HasMoreAfter is false. At start 60 the server returns no Items. The covered count is 60, 45 − 60 = −15 is floored to 0, and IsTotalsOnly is true, because the scope has 45 entries but the slice is empty. For the card, ProvidedDurationMs 5000 and ConsumedDurationMs 2000 give NetDurationMs 3000 and a ProvidedDurationShare of 5000 / 7000, about 0.714. If both durations are 0, the share is 0 instead of NaN.

Two comments need attention. The comment above Is explains the comparison as totals plus arrays. It stays true, but a reader might wonder whether the new members should be compared as well. I add a sentence saying they are not compared separately, because they follow entirely from the fields that are already compared. The Clone comment gets the matching note: derived members need no copying, since they are recomputed from the copied totals and items. The class summary gains a short sentence pointing at the derived members and saying they are not serialized.

Nothing that callers do today changes. All existing properties keep their names, types, order attributes and defaults. Is still compares the same fields in the same order. Clone still builds the same arrays. The additions are purely new read-only members, so any existing code that constructs, serializes or compares a page compiles and behaves as before.

A test should pin down several things. A page with the new members round-trips through MemoryPack into a byte sequence identical to one produced before they existed. That is not checked by serializing a page and confirming that a deserialized copy is still equal under Is and that the derived values match on both sides, since a round trip can be equal even when the bytes differ. ProvidedDurationShare is 0 for two zero durations, and TotalTaskCount does not overflow at int.MaxValue plus one. For the paging helpers, the cases are a start of 0 on a full page, a tail page with exact coverage, a start past the end, and a negative start, which should behave as 0. Finally, IsTotalsOnly should be false for TotalCount 0 and true for a positive TotalCount with empty Items.

Items is read without a null check, like everywhere else in the class. The existing comment already says the arrays must be non-null and that the initializers supply empty arrays. The new members rely on that same contract rather than adding a separate guard.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MemoryPack;
 using ObneFen.Common.Abstract;
@@ -11,7 +12,9 @@
 /// pagination, project-summary aggregates over the full filter scope so the
 /// project card stays in sync with paging, and the distinct project options
 /// available under the non-project filters so the project dropdown reflects
-/// what is actually in scope.
+/// what is actually in scope. Derived figures for the summary card and the
+/// pager (net duration, provided share, combined task count, remaining
+/// entries) are computed from these values and never serialized.
 /// </summary>
 [MemoryPackable]
 public partial class ComputeUsagePage : ModelBase
@@ -29,6 +32,29 @@
     [MemoryPackOrder(2)]
     public long ConsumedDurationMs { get; set; }
 
+    /// <summary>
+    /// Net balance of the full filter scope in milliseconds: provided minus consumed. Positive when
+    /// the caller provided more compute than it consumed. Derived from the stored totals and not
+    /// serialized, so the wire layout is unchanged.
+    /// </summary>
+    [MemoryPackIgnore]
+    public long NetDurationMs => ProvidedDurationMs - ConsumedDurationMs;
+
+    /// <summary>
+    /// Fraction of the combined provided and consumed duration that was provided; between 0 and 1
+    /// for non-negative totals. Returns 0 when the combined duration is not positive, so an empty
+    /// scope never divides by zero.
+    /// </summary>
+    [MemoryPackIgnore]
+    public double ProvidedDurationShare
+    {
+        get
+        {
+            long combined = ProvidedDurationMs + ConsumedDurationMs;
+            return combined <= 0 ? 0d : (double)ProvidedDurationMs / combined;
+        }
+    }
+
     /// <summary>Number of task entries with PerformerIndicator = Provided across the full filter scope.</summary>
     [MemoryPackOrder(3)]
     public int ProvidedTaskCount { get; set; }
@@ -36,6 +62,14 @@
     /// <summary>Number of task entries with PerformerIndicator = Consumed across the full filter scope.</summary>
     [MemoryPackOrder(4)]
     public int ConsumedTaskCount { get; set; }
+
+    /// <summary>
+    /// Provided plus consumed task entries across the full filter scope, widened to long so large
+    /// scopes cannot wrap. Not assumed to equal <see cref="TotalCount"/>, which counts all entries
+    /// regardless of PerformerIndicator. Not serialized.
+    /// </summary>
+    [MemoryPackIgnore]
+    public long TotalTaskCount => (long)ProvidedTaskCount + ConsumedTaskCount;
 
     /// <summary>
     /// Distinct projects present in the visible scope of the caller after the
@@ -79,6 +113,30 @@
     public ComputeUsageListItem[] Items { get; set; } = [];
 
     /// <summary>
+    /// True when the page carries totals but no slice: the scope holds entries, yet
+    /// <see cref="Items"/> is empty, which is what an empty requested range (or one starting past
+    /// the end) produces. False for a genuinely empty scope. Not serialized.
+    /// </summary>
+    [MemoryPackIgnore]
+    public bool IsTotalsOnly => Items.Length == 0 && TotalCount > 0;
+
+    /// <summary>
+    /// Number of entries in the full filter scope that lie after this page, given the zero-based
+    /// offset the page was requested at. A negative offset counts as 0, and the result never goes
+    /// below 0, so a range that started past the end reports nothing remaining.
+    /// </summary>
+    /// <param name="rangeStart">Zero-based index of the first entry that was requested.</param>
+    public int RemainingAfter(int rangeStart)
+    {
+        long covered = (long)Math.Max(0, rangeStart) + Items.Length;
+        return (int)Math.Max(0L, TotalCount - covered);
+    }
+
+    /// <summary>True when at least one entry of the full filter scope lies after this page.</summary>
+    /// <param name="rangeStart">Zero-based index of the first entry that was requested.</param>
+    public bool HasMoreAfter(int rangeStart) => RemainingAfter(rangeStart) > 0;
+
+    /// <summary>
     /// Structural equality with another page: every total must match, and every array must hold
     /// matching elements in the same order. The tolerance is only forwarded to the element
     /// comparisons, since the totals here are integers.
@@ -95,7 +153,9 @@
                 // pair and report equal. The && chain short-circuits, so a length mismatch skips
                 // the element walk. The comparison is order-sensitive, so the same options in a
                 // different order compare unequal. Every array is read without a null check, so
-                // each must be non-null; the initializers supply [] for that.
+                // each must be non-null; the initializers supply [] for that. The derived members
+                // (net duration, provided share, task total, paging helpers) are not compared on
+                // their own, because they follow entirely from the fields compared here.
                 return TotalCount.Is(other.TotalCount) &&
                            ProvidedDurationMs.Is(other.ProvidedDurationMs) &&
                            ConsumedDurationMs.Is(other.ConsumedDurationMs) &&
@@ -120,7 +180,8 @@
         public override ModelBase Clone()
         {
                 // Each cast assumes the element's Clone returns its own type; any other ModelBase
-                // would throw InvalidCastException. Empty arrays clone to new empty arrays.
+                // would throw InvalidCastException. Empty arrays clone to new empty arrays. The
+                // derived members need no copying; they are recomputed from the copied totals and items.
                 return new ComputeUsagePage
                 {
                         TotalCount = TotalCount,
